Several methods of UpgradeTimeSystem first ask whether an item has a pending record and then, when they need its place in the lists, turn the same item into JSON again and search a second time. The matching rule is spelled out in full at every one of those places, and completing an item depends on clearing its two entries in a particular order. Make it plain how a pending record is found and its finish time read, with the rule stated once. Timers, messages, saved data, public methods and the failure for an item without a record must stay exactly as they are.

Pending upgrades live in two parallel lists on GameData: UpgradeKeys holds the item's JSON text and UpgradeTime holds a finish time at the same position. So every question about an item comes down to one thing, namely the position of its key. The present code never says that directly. It asks Contains with a freshly serialised item, and if the answer is yes it serialises the item again and asks IndexOf, nested inside an indexer, nested inside DateTime.Parse. The reader has to unpick four levels of brackets to learn that this means "read this item's finish time".

That expression stands twice, once in SetUpgradeTime and once in CheckUpgradeTime, and the shorter membership test appears again in CheckIsItemStillWaiting and RemoveRecord. Among these methods, the comment explaining that every field of UpgradeItemDetails takes part in the match sits only in SetUpgradeTime, although the rule governs all of them. If someone changes how an item is matched, each place has to be found and changed in the same way, and a missed one means a timer that one method sees and another does not.

IndexOf already answers both questions at once: a negative result means no record, anything else is the position. So I want one small private lookup, FindRecord, that returns that position, with the matching rule explained beside it. On top of it sits FindFinishTime, which returns a DateTime? that is null when there is no record. That type is not an invention for the occasion: remainingTime is assigned null in CheckUpgradeTime today to mean exactly this, so the result can be assigned straight to it.

CheckUpgradeTime then shrinks to a single assignment before SetLoadingTime. SetUpgradeTime makes the same assignment and enters the new-record branch only when the result has no value. The branch itself keeps its calculation from UpgradeTimeFromData, so a fifteen-minute item still gets a finish 900 seconds ahead. The one internal difference is that remainingTime is briefly null before the new value is set, within the same method, and nothing in between reads it except the HasValue test.

Take UpgradeKeys with two entries, the JSON for item A and the JSON for item B, and UpgradeTime with "10:00:00" and "10:15:00". Selecting B today serialises it, gets true from Contains, serialises it again, gets 1 from IndexOf and parses "10:15:00". With the new lookup B is serialised once, the position is 1, and the same string is parsed. Selecting an item C that is in neither list gives false today and sets remainingTime to null; in the new form the position is -1 and the result is null as well.

A dictionary from key to finish time would express the relation better than two lists, and I did consider it. But the lists belong to GameData and are saved through SaveItemRecord, so replacing them would probably touch the stored format and existing players' saves. Rebuilding a dictionary inside this class from the two lists would only create a third copy to keep in step. Improving how the lists are read gets the clarity without any of that risk.

The coroutine does not look an item up; it walks positions. It parses UpgradeTime.ElementAt(i) and deserialises UpgradeKeys.ElementAt(i), which is a roundabout way to write an index on a list. I let it share ReadFinishTime, the piece that parses the entry at a given position, and use a plain index for the key. That keeps the parsing of stored times in one place. The comparison remains a strict greater-than, the scene condition is untouched, and the frame yielded between records stays where it is.

Completion is the place where the old idiom does most harm. OpenNextItem clears the time entry by searching for the key and then clears the key by value, and a comment has to warn that the order matters because the key must still be present. If the position is taken once, before either list changes, both entries can be dropped by that position and the warning is no longer needed. Remove takes out the first equal key and IndexOf finds the first equal key, so RemoveAt with that position drops the very same entry, even if a duplicate exists.

OpenNextItem is public, so it can be handed an item that has no record. Today IndexOf gives -1 and UpgradeTime.RemoveAt(-1) throws before the key list is touched or the two saves run. With the position held in a local the same call receives the same -1 and throws at the same point. I deliberately leave that alone, because quietly skipping it would be a change of behaviour, not of idiom. RemoveRecord still asks first and calls it only when the position is zero or more.

CheckIsItemStillWaiting needs only membership, so it compares the position with zero, returns false early, and otherwise sends UpdateFinishNowPriceText and returns true. The text still comes from FinishNowPrice at the item's itemID, and nothing is sent for an item without a record. UpgradeInspector sends the same message itself in another path, so the message name and the string payload have to stay as they are. No public signature changes, and the new members are private.

The saving in work is modest and not the reason for doing this. Selecting a pending item serialises it once where it took two, and completing one through RemoveRecord takes two where it took three, since both methods still look it up for themselves. I could pass the position from RemoveRecord into OpenNextItem, but that would mean another parameter or overload on a public method for a small gain, and a position handed around can go stale.

A test should pin down the two outcomes of the lookup and the pairing of the lists. With A and B pending, selecting B should report B's time, and selecting C should report none. Starting B again should leave both lists at two entries and keep its stored time, while starting C should bring both to three. Completing A should leave only B's key with B's time at position 0. An item that differs from A in a single field, such as ItemDesc, should count as having no record, because the match is still on the whole JSON text.

@@ -48,14 +48,33 @@
 		StartCoroutine(CheckItemRecord());
 
 	}
-	void SetUpgradeTime(IMessage message){
+	/// <summary>
+	/// Position of the item's record in both upgrade lists, or -1 when it has none.
+	/// </summary>
+	int FindRecord(UpgradeItemDetails item){
 		// Items are matched by their whole JSON text, so every field of UpgradeItemDetails must be
 		// equal for a record to match.
-		if(GameData.Instance.UpgradeKeys.Contains(JsonConvert.SerializeObject(itemWaitChecked))){
-			remainingTime = DateTime.Parse(GameData.Instance.UpgradeTime[GameData.Instance.UpgradeKeys.IndexOf(JsonConvert.SerializeObject(itemWaitChecked))]);
-
-		}
-		else{
+		return GameData.Instance.UpgradeKeys.IndexOf(JsonConvert.SerializeObject(item));
+	}
+	/// <summary>
+	/// Finish time stored at the given position of the upgrade lists.
+	/// </summary>
+	DateTime ReadFinishTime(int recordIndex){
+		return DateTime.Parse(GameData.Instance.UpgradeTime[recordIndex]);
+	}
+	/// <summary>
+	/// Finish time of the item's record, or null when it has none.
+	/// </summary>
+	DateTime? FindFinishTime(UpgradeItemDetails item){
+		int recordIndex = FindRecord(item);
+		if(recordIndex < 0){
+			return null;
+		}
+		return ReadFinishTime(recordIndex);
+	}
+	void SetUpgradeTime(IMessage message){
+		remainingTime = FindFinishTime(itemWaitChecked);
+		if(!remainingTime.HasValue){
 			// A new record ends UpgradeTimeFromData minutes from now, e.g. 15 gives a finish 900
 			// seconds ahead.
 			remainingTime = DateTime.Now.AddSeconds(UpgradeTimeFromData * 60);
@@ -85,13 +104,7 @@
 		else if(itemType == 99){
 			UpgradeTimeFromData = UpgradeItemData.Instance.CelebrityUpgradeTime;
 		}
-		if(GameData.Instance.UpgradeKeys.Contains(JsonConvert.SerializeObject(itemWaitChecked))){
-			remainingTime = DateTime.Parse(GameData.Instance.UpgradeTime[GameData.Instance.UpgradeKeys.IndexOf(JsonConvert.SerializeObject(itemWaitChecked))]);
-
-		}
-		else{
-			remainingTime = null;
-		}
+		remainingTime = FindFinishTime(itemWaitChecked);
 		SetLoadingTime();
 	}
 	/// <summary>
@@ -99,14 +112,11 @@
 	/// indexed by itemID.
 	/// </summary>
 	public bool CheckIsItemStillWaiting(UpgradeItemDetails item){
-		if(GameData.Instance.UpgradeKeys.Contains(JsonConvert.SerializeObject(item))){
-			MessageDispatcher.SendMessage(gameObject, "UpdateFinishNowPriceText", GameData.Instance.FinishNowPrice[item.itemID].ToString(), 0f);
-
-			return true;
-		}
-		else{
+		if(FindRecord(item) < 0){
 			return false;
 		}
+		MessageDispatcher.SendMessage(gameObject, "UpdateFinishNowPriceText", GameData.Instance.FinishNowPrice[item.itemID].ToString(), 0f);
+		return true;
 	}
 	void SetLoadingTime(){
 		float fillValue = 0f;
@@ -138,9 +148,9 @@
 		while(true){
 			if(GameData.Instance.UpgradeKeys.Count > 0){
 				for(int i = 0; i < GameData.Instance.UpgradeKeys.Count; i++){
-					if(DateTime.Now > DateTime.Parse(GameData.Instance.UpgradeTime.ElementAt(i))){
+					if(DateTime.Now > ReadFinishTime(i)){
 						if(Application.loadedLevelName != "RCGame" || Application.loadedLevelName == "RCGame" && LevelController.Instance.isClosed){
-							RemoveRecord(JsonConvert.DeserializeObject<UpgradeItemDetails>(GameData.Instance.UpgradeKeys.ElementAt(i)));
+							RemoveRecord(JsonConvert.DeserializeObject<UpgradeItemDetails>(GameData.Instance.UpgradeKeys[i]));
 						}
 					}
 					yield return new WaitForEndOfFrame();
@@ -150,7 +160,7 @@
 		}
 	}
 	void RemoveRecord(UpgradeItemDetails itemToRemove){
-		if(GameData.Instance.UpgradeKeys.Contains(JsonConvert.SerializeObject(itemToRemove))){
+		if(FindRecord(itemToRemove) >= 0){
 			OpenNextItem(itemToRemove);
 		}
 	}
@@ -215,10 +225,11 @@
 			MessageDispatcher.SendMessage(gameObject, "UnlockNextItem", itemCompleted, 0f);
 		}
 
-		// The time entry is removed first because its index is found through the key, which must
-		// still be in the list.
-		GameData.Instance.UpgradeTime.RemoveAt(GameData.Instance.UpgradeKeys.IndexOf(JsonConvert.SerializeObject(itemCompleted)));
-		GameData.Instance.UpgradeKeys.Remove(JsonConvert.SerializeObject(itemCompleted));
+		// Both entries of a record share one position, which is looked up before either list
+		// changes.
+		int recordIndex = FindRecord(itemCompleted);
+		GameData.Instance.UpgradeTime.RemoveAt(recordIndex);
+		GameData.Instance.UpgradeKeys.RemoveAt(recordIndex);
 		GameData.Instance.SaveProgress();
 		GameData.Instance.SaveItemRecord();
 
